Zombies land in a lane picked independently at random for every spawn. Nothing stops the same lane from getting several zombies in a row while other lanes stay empty. This hurts most in the rush, where zombies come every 0.8 s, and in short missions with only a few entries.

Spawning should spread zombies evenly. Within each round of as many spawns as there are lanes, every lane gets exactly one zombie, and no lane gets two consecutive zombies, including across the switch from the normal wave to the rush. Single-lane levels must behave as today.

Both spawn branches in Update pass Random.Range(0, numLanes) as the lane to mGameplay.OnCreateZombie. Every draw is independent of the ones before it. With three lanes, the chance that the next zombie repeats the previous lane is one in three on every spawn. A three-entry row like zType[1] has a one in nine chance of sending all three zombies down the same lane. Most other mixes leave at least one lane untouched for a whole pass.

In the normal wave the spacing is tInterval, which is 4 s, so clumping is mostly a matter of feel. In the rush the spacing is tIntervalRush, 0.8 s. A run of two or three zombies in one lane then stacks into a pile the player cannot realistically handle, while the neighbouring lanes sit idle. That looks like the real gap: the difficulty of a mission depends on luck in the lane draw rather than on the zType row the designer wrote.

What I want is the familiar "bag" or deck approach. All lanes are put in a shuffled bag and drawn one by one until the bag is empty, then it is refilled and reshuffled. Over any round of numLanes spawns, each lane gets exactly one zombie. To stop a repeat at the seam between two rounds, the refill checks whether the lane that will be drawn first equals the last lane used. If it does, that lane is swapped with one that will come out last. Because the bag is a permutation of distinct lanes and numLanes is at least 2 at that point, the swapped-in lane is always different. The result stays a permutation, so the round still covers every lane once.

I considered two simpler alternatives that the existing code invites. The first is to keep calling Random.Range but reroll when the result equals the previous lane. That removes back-to-back repeats but still lets one lane get many more zombies than another over a row. With two lanes it also degenerates into strict alternation anyway. The second is to assign lanes round-robin, iCurrent modulo numLanes. That is even but completely predictable, and it would give every mission the same lane pattern. The bag keeps the randomness the current code clearly wants and only limits how uneven it may get.

The state needed is small: an int array for the bag, a count of lanes still in it, and the last lane used. I draw from the end of the array, so laneBag[laneBagCount - 1] is the next lane. That makes the "first to be drawn" slot after a refill laneBag[numLanes - 1], which is the slot the seam check has to inspect. The shuffle is a plain Fisher–Yates from the top index down to 1, with j = Random.Range(0, i + 1). The int overload excludes its maximum, as the existing comment already notes, so j runs from 0 to i inclusive, which is what the algorithm needs. I keep using the same UnityEngine Random the file already calls, so no new import is needed and System.Random does not get dragged in.

Single-lane and zero-lane levels need care. Today Random.Range(0, 1) and Random.Range(0, 0) both give 0. The new lane method returns 0 straight away whenever numLanes is at most 1. It never shuffles or touches the bag there, so those levels get exactly the lane they get today. It also avoids the seam swap, which would otherwise have no different lane to swap in.

OnStartNewLevel has to reset this state. The lane count comes from the level, probably from a per-mission lane table. A bag built for four lanes is wrong for a three-lane level, and a leftover lastLane could point outside the new range. I set the bag to null, the count to 0, and lastLane to -1. The refill allocates a fresh array whenever the bag is null or its length no longer matches numLanes, so the first spawn of a level always starts a full, correctly sized round. A lastLane of -1 never matches a real lane, so the first round of a level is an unconstrained shuffle.

The bag is not reset between the normal wave and the rush. The rush branch keeps drawing from wherever the normal wave left off. The seam rule then also covers the stage change: the first rush zombie never lands in the lane of the last normal zombie. That is the transition where a repeat would hurt most, because the rush may start on the very first rush frame after the wait stage, as the existing comment on t0Create explains. Resetting at the stage change would need lastLane to carry over anyway, and would only add a second code path.

I make lastLane public like the other state fields in this class. The class's style is public fields throughout, and the value is useful in the inspector when tuning. The bag and its count stay unadorned private fields, since nothing outside should touch them. No existing member changes name, type or meaning. The uses elsewhere in the program are OnStartNewLevel with a mission and a lane count, isFinishedRush, iCurrent, iLevel and zType, and these all behave as they do today. The indicator driven by iCurrent is unaffected because the counting in the spawn branches does not change. Only the first argument to OnCreateZombie changes.

Here is a concrete case. Take mission 1, whose row is {0, 0, 0}, with three lanes. Under the present lines the normal wave could produce lanes 2, 2, 2. The rush could then produce 2, 0, 0, for instance. Under the new lines the normal wave is a permutation, say 1, 0, 2. The rush starts a new round. If the shuffle happens to put 2 in the first-drawn slot, it is swapped with the slot at index 0, so the rush might come out as 0, 1, 2 but never with 2 first.

Another case is mission 0, which has eight normal zombies, on a two-lane level. Today's lanes might be 0, 0, 1, 0, 0, 0, 1, 1. With the bag, every pair of spawns covers both lanes, and the seam rule forbids repeats between pairs. So the sequence is forced to alternate, 0, 1, 0, 1 and so on, or starting from 1. That is the intended consequence of "every lane once per round, never twice in a row" with only two lanes.

The comments need updating so they stay true. The header says each zombie goes to a random lane, and that now needs to describe the dealing rule. The comment above the normal spawn explains Random.Range's exclusive maximum for lane numbers. That explanation moves to the shuffle, where it still applies, and the spawn sites instead state that lanes come from the bag and how the bag carries into the rush. The OnStartNewLevel summary gains a sentence saying it also clears the lane state. I also document numLanes itself, since the new code leans on its 0 to numLanes - 1 range.

A test should pin down three things. For numLanes of 3 and nine consecutive draws after OnStartNewLevel, each lane appears exactly three times and every aligned group of three is a permutation. No two consecutive draws are equal over a long run, including across a refill, for every lane count from 2 upward. With numLanes of 1 or 0 every draw is 0. A further case calls OnStartNewLevel with 4 lanes, draws twice, then starts a new level with 2 lanes and checks that the following draws stay within 0 and 1 and cover both.

@@ -1,6 +1,9 @@
 /*
- * Spawns a mission's zombies from one row of type codes, each in a random lane through
- * ManagerGameplay.OnCreateZombie. In InGameNormal it goes through the row one entry every
+ * Spawns a mission's zombies from one row of type codes through ManagerGameplay.OnCreateZombie.
+ * Lanes are dealt from a shuffled bag holding every lane once, so each round of numLanes spawns
+ * puts one zombie in every lane and no lane gets two zombies in a row, even across rounds and
+ * across the switch from the normal wave to the rush. In InGameNormal it goes through the row
+ * one entry every
  * tInterval seconds and then switches to WaitBeforeRush; in InGameRush it spawns the same row
  * again every tIntervalRush seconds and then switches to WaitBeforeBoss. OnStartNewLevel must run
  * first to pick the row and reset the counters and the timer.
@@ -19,8 +22,23 @@
 	public int iLevel;
 	public int iCurrent;
 	public int iRush;
+	/// <summary>
+	/// Number of lanes of the current level, set by OnStartNewLevel; lanes run from 0 to
+	/// numLanes - 1.
+	/// </summary>
 	public int numLanes;
 	public bool isFinishedRush;
+
+	// Lanes not yet used in the current round, in shuffled order; the next lane is
+	// laneBag[laneBagCount - 1]. A round ends when every lane has had one zombie.
+	int[] laneBag;
+	int laneBagCount;
+
+	/// <summary>
+	/// Lane of the last spawn, or -1 before the first spawn of a level. A new round never
+	/// starts in this lane, so no lane gets two zombies in a row.
+	/// </summary>
+	public int lastLane = -1;
 
 	/// <summary>
 	/// Time of the last spawn or of the level start; a spawn waits until Time.time is past it by
@@ -96,7 +114,8 @@
 
 	/// <summary>
 	/// The parameter shadows the field, hence this.numLanes. The first zombie comes tInterval
-	/// seconds after this call.
+	/// seconds after this call. It also empties the lane bag and forgets the last lane, since
+	/// the new level may have a different number of lanes.
 	/// </summary>
 	public void OnStartNewLevel(int iMission, int numLanes)
 	{
@@ -106,6 +125,63 @@
 		iRush = 0;
 		isFinishedRush = false;
 		t0Create = Time.time;
+
+		// The lane count may differ from the previous level, so the bag starts empty and is
+		// built again at the first spawn.
+		laneBag = null;
+		laneBagCount = 0;
+		lastLane = -1;
+	}
+
+	/// <summary>
+	/// Returns the lane for the next zombie. Lanes are dealt from a shuffled bag holding each
+	/// lane once, so over any round every lane gets exactly one zombie; the first lane of a new
+	/// round is never the last lane of the previous one. With one lane or none this is 0, the
+	/// same lane Random.Range(0, numLanes) returns for those counts.
+	/// </summary>
+	int NextLane()
+	{
+		if (numLanes <= 1)
+		{
+			lastLane = 0;
+			return 0;
+		}
+
+		if (laneBagCount == 0)
+			RefillLaneBag();
+
+		laneBagCount--;
+		lastLane = laneBag[laneBagCount];
+		return lastLane;
+	}
+
+	// Puts every lane back in the bag in random order (Fisher-Yates). The int overload of
+	// Random.Range excludes its maximum, so j runs from 0 to i.
+	void RefillLaneBag()
+	{
+		if (laneBag == null || laneBag.Length != numLanes)
+			laneBag = new int[numLanes];
+
+		for (int i = 0; i < numLanes; i++)
+			laneBag[i] = i;
+
+		for (int i = numLanes - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int tmp = laneBag[i];
+			laneBag[i] = laneBag[j];
+			laneBag[j] = tmp;
+		}
+
+		// The lane drawn first sits at the end; if it repeats the last spawn, swap it with the
+		// one at the start, which is a different lane since numLanes is at least 2 here.
+		if (laneBag[numLanes - 1] == lastLane)
+		{
+			laneBag[numLanes - 1] = laneBag[0];
+			laneBag[0] = lastLane;
+		}
+
+		laneBagCount = numLanes;
 	}
 
 	void Update()
@@ -123,9 +199,9 @@
 		if (mGameplay.stage == ManagerGameplay.Stage.InGameNormal && Time.time - t0Create > tInterval)
 		{
 			t0Create = Time.time;
-			// The int overload of Random.Range excludes its maximum, so lanes run from 0 to
-			// numLanes - 1.
-			mGameplay.OnCreateZombie(Random.Range(0, numLanes), zType[iLevel][iCurrent]);
+			// The lane comes from NextLane, which deals every lane once per round and never
+			// repeats the previous lane.
+			mGameplay.OnCreateZombie(NextLane(), zType[iLevel][iCurrent]);
 
 			// For row 1, of length 3, spawns use entries 0, 1 and 2; the third changes the stage,
 			// which stops this branch.
@@ -141,7 +217,9 @@
 			// t0Create still holds the time of the last normal spawn, so if the wait stage lasted
 			// over 0.8 s, the first rush zombie appears on the first rush frame.
 			t0Create = Time.time;
-			mGameplay.OnCreateZombie(Random.Range(0, numLanes), zType[iLevel][iRush]);
+			// The bag carries on from the normal wave, so the first rush zombie avoids the lane
+			// of the last normal one.
+			mGameplay.OnCreateZombie(NextLane(), zType[iLevel][iRush]);
 			iRush++;
 
 			if (iRush == zType[iLevel].Length)
